When the current client session is replaced while a command is being checked, the command can be judged partly against the old session and partly against the new one. The resulting rejection may then fit neither: a command can be told the session has not been started when the real problem is a lost connection. Each command should be judged against one session from first check to last, keeping today's check order, messages and exception type.

The session checks all go through the `Session` property, which is only a shorthand for `mSessionManager.CurrentSession`. It looks like a stable value at the place of use, but each mention is a fresh read from the session manager. A command carrying all five marker interfaces therefore asks for the current session up to five times. Nothing ties those answers together, so if the manager swaps its session between two reads, the later checks look at a different object from the earlier ones.

Take a command that implements `IRequireConnected` and `IRequireServerSessionStarted`. Session A is connected and started; session B, which replaces it, is neither. If the swap lands after the first check, the present lines pass the connection check on A, then read B and throw "Session has not been started." Judged on A alone the command is allowed, and judged on B alone it gets "Not connected." The message actually thrown belongs to neither, and it breaks the promise in the comment that the earliest unmet marker is the one reported.

With a single read, the same command on A passes both checks and goes on to the handler factory, while on B it gets "Not connected." When no swap happens nothing differs: a steadily disconnected session yields "Not connected." under the old and the new lines alike, even for a command that also needs supervisor privileges.

A local variable at the top of `ExecuteAsync` would be enough to fix this, but the property would still sit beside it, inviting the next check to read the manager again. I prefer to drop the property and move the checks into a static method that receives the session as an argument. Being static, it has no route to `mSessionManager`, so a sixth check added later cannot bring the mixed reads back. The order of the checks, the texts and the `CommandValidationException` type carry over as they are, and the method is called from inside the async `ExecuteAsync`, so a failure still surfaces through the returned task.

One small shift is that a command without any marker now causes one read of `CurrentSession`, where short-circuiting used to skip it. That should be harmless, because the connection check already relies on the property handing back a usable object when there is no connection. There are also limits to what this gives. It fixes which session is examined, not the flags on it: if `ClientSession` updates its own state in place, a flag can still change between two checks. And a swap after the checks can still leave the handler working with a newer session, exactly as it can today after the last check.

A test should use a fake session manager that returns A on the first read and B afterwards, send the two-marker command, and assert that it is accepted. With the order reversed it should expect "Not connected." It is also worth asserting that the manager is asked once per command, and that a disconnected session lacking privileges still reports the connection first.

@@ -1,8 +1,9 @@
 /*
  * Checks that the current client session allows a command, then runs the command's handler and
  * passes the command on down the pipeline. Each marker interface the command implements adds one
- * session check, and the first failed check throws a CommandValidationException. The command
- * reaches the handler factory only once every check passes.
+ * session check, and the first failed check throws a CommandValidationException. All checks for
+ * one command look at the same session, even if the current session is replaced meanwhile. The
+ * command reaches the handler factory only once every check passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,23 +24,27 @@
         mSessionManager = sessionManager;
     }
 
-    private ClientSession Session => mSessionManager.CurrentSession;
-
-    public async Task ExecuteAsync(ICommand command, Func<ICommand, Task> nextMiddleware)
+    private static void EnsureSessionAllows(ICommand command, ClientSession session)
     {
         // The checks run in this order, so a command with several markers reports the earliest
         // unmet one. For example, a disconnected session gets "Not connected." even if it also
         // lacks supervisor privileges.
-        if (command is IRequireConnected && !Session.IsConnected)
+        if (command is IRequireConnected && !session.IsConnected)
             throw new CommandValidationException("Not connected.");
-        if (command is IRequireServerSessionStarted && !Session.IsServerSessionStarted)
+        if (command is IRequireServerSessionStarted && !session.IsServerSessionStarted)
             throw new CommandValidationException("Session has not been started.");
-        if (command is IRequireActiveServerSession && !Session.IsServerSessionActive)
+        if (command is IRequireActiveServerSession && !session.IsServerSessionActive)
             throw new CommandValidationException("Session is not active.");
-        if (command is IRequireNonObserverServerSession && Session.IsObserver)
+        if (command is IRequireNonObserverServerSession && session.IsObserver)
             throw new CommandValidationException("Cannot perform this function from an observer session.");
-        if (command is IRequireSupervisorPrivileges && !Session.HasSupervisorPrivileges)
+        if (command is IRequireSupervisorPrivileges && !session.HasSupervisorPrivileges)
             throw new CommandValidationException("Insufficient privileges.");
+    }
+
+    public async Task ExecuteAsync(ICommand command, Func<ICommand, Task> nextMiddleware)
+    {
+        // Read the current session only once, so that every check judges the same session.
+        EnsureSessionAllows(command, mSessionManager.CurrentSession);
 
         dynamic handler = mCommandHandlerFactory.CreateHandler(command) ?? throw new NoRegisteredHandlerException(command.GetType());
 
